An encode session reports the input buffer size it works with, but a caller holding more audio than that has to do the splitting alone. Each caller must cut the data into blocks, resume where the encoder stopped and add up what was taken.

Callers should be able to hand over audio of any length in one request and have it fed in blocks no larger than the reported size. They should get back the total consumed and the first non-zero result code. A stalled encoder must not hang the request, and a count beyond the array should be refused before anything is encoded. Existing single-block encoding stays as it is.

The session already knows how much input it wants at a time: the value sits in m_inputBufferSize and is exposed through InputBufferSize. The field's own comment admits that nothing checks block sizes against it. The encode call forwards inputBuffer and bytesInput straight to PmmkKernel.AudioEncodeBlock, whatever the count is. So the knowledge is here, but the work of respecting it falls to whoever calls.

That work is easy to get slightly wrong. The native call takes an array and a count, with no offset, so sending the second part of a long buffer means copying it into another array. It also reports bytesConsumed, which suggests it may take less than it was given, so a loop that simply steps by the block size could skip audio. It makes sense to write this loop once, next to the size it depends on.

I add a separate method, EncodeBuffer, and leave EncodeBlock alone. Making EncodeBlock itself split large input would be shorter for callers, but it would change how many native calls an existing request makes and what its bytesConsumed means. A caller that already does its own splitting should notice nothing. EncodeBuffer goes through EncodeBlock, so there is still one route to the native function.

Take a reported size of 4096 and 10000 bytes of audio. Today, passing all of it makes one native call with a count of 10000, more than twice the reported size. With EncodeBuffer the calls carry 4096, 4096 and 1808 bytes if each block is fully taken, and the total comes back as 10000. If the encoder takes only 4000 of each full block, the second block starts at offset 4000 rather than 4096, and the third carries the 2000 bytes from offset 8000. Nothing is skipped or sent twice, because the position advances only by what was consumed.

The loop needs two ways to stop early. A non-zero result ends it and is returned unchanged, with the total so far including anything the failing call reported. I stop on every non-zero code rather than only on ones that look like failures, since the meaning of other success codes is for the caller to judge. A zero result with zero bytes consumed also ends it, otherwise the same block would be offered forever. In that case the method returns zero and the caller sees a total below the requested count, which the method's comment has to spell out.

The edges at the start matter too. If the reported size is zero, no block length can be derived from it, so the remaining input goes in one block, as happens today. A count of zero makes no native call and returns zero with nothing consumed. A count larger than the array throws ArgumentOutOfRangeException before the first block; without that check the copy would fail only after earlier blocks had been encoded, leaving a half-written output. When a size is reported, the working array is never larger than the smaller of that size and the requested count.

One assumption still has to be checked against the native side: that bytesConsumed is the amount for that call and not a running total. It is probably per call, and I reset the variable to zero before every block so that no earlier value leaks in. The comment on m_inputBufferSize becomes false once a method uses it, so it needs rewording, and the header and the InputBufferSize property should say how the two relate.

Tests should pin down the 4096, 4096, 1808 sequence, resumption after a partial block, the early stop on a non-zero code with the partial total, the return on a stalled encoder, and a zero reported size. The oversized count should be shown to throw with no native call made. Since PmmkKernel is called statically, these probably need a real encoder or a substitute native library.

@@ -2,7 +2,8 @@
  * Wraps one native audio encode session run through PmmkKernel. Open stores the renderer, template
  * and input format, then obtains a handle and the input buffer size from the native call. Close,
  * EncodeBlock and MetaData pass that handle back, so they act on whatever session Open last
- * created.
+ * created. EncodeBuffer takes input of any length, splits it into blocks of at most the reported
+ * input buffer size and sends each one through EncodeBlock.
  */
 using System;
 using static Sony.MediaSoftware.Audio.Wave;
@@ -19,7 +20,8 @@
         /// </summary>
         private UInt64 m_encodeHandle;
         /// <summary>
-        /// Reported by AudioEncodeOpen; nothing here checks block sizes against it.
+        /// Reported by AudioEncodeOpen. EncodeBuffer keeps its blocks within it; EncodeBlock does
+        /// not check against it.
         /// </summary>
         private UInt32 m_inputBufferSize;
         private Guid m_guidRenderer;
@@ -32,6 +34,10 @@
             set { m_encodeHandle = value; }
         }
 
+        /// <summary>
+        /// Input size in bytes that the session reported on Open, and the largest block that
+        /// EncodeBuffer sends when it is not zero.
+        /// </summary>
         public UInt32 InputBufferSize
         {
             get { return m_inputBufferSize; }
@@ -80,6 +86,40 @@
             return PmmkKernel.AudioEncodeBlock(m_encodeHandle, inputBuffer, bytesInput, ref bytesConsumed);
         }
 
+        /// <summary>
+        /// Encodes the first bytesInput bytes of inputBuffer in blocks of at most InputBufferSize.
+        /// Stops at the first non-zero result code and returns it. Also stops when the encoder
+        /// takes nothing from a block, so a zero result with bytesConsumed below bytesInput means
+        /// that the rest was not accepted.
+        /// </summary>
+        public UInt32 EncodeBuffer(Byte[] inputBuffer, UInt32 bytesInput, out UInt32 bytesConsumed)
+        {
+            // Checked first, so that a wrong count cannot fail after some blocks are encoded.
+            if (bytesInput > inputBuffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(bytesInput));
+
+            // Without a reported size everything goes in one block.
+            UInt32 blockSize = (m_inputBufferSize == 0) ? bytesInput : Math.Min(m_inputBufferSize, bytesInput);
+            Byte[] block = new Byte[blockSize];
+
+            bytesConsumed = 0;
+            while (bytesConsumed < bytesInput)
+            {
+                UInt32 blockInput = Math.Min(blockSize, bytesInput - bytesConsumed);
+                Array.Copy(inputBuffer, bytesConsumed, block, 0, blockInput);
+
+                // The next block starts where the encoder stopped, not where this block ended.
+                UInt32 blockConsumed = 0;
+                UInt32 hr = EncodeBlock(ref block, blockInput, ref blockConsumed);
+                bytesConsumed += blockConsumed;
+
+                if (hr != 0 || blockConsumed == 0)
+                    return hr;
+            }
+
+            return 0;
+        }
+
         public int MetaData(MetadataItem[] metadata)
         {
             // The count comes from metadata.Length, so a null array throws before the native call.
